The journal-range option on the general ledger balance is three loose values today: a flag and two dates, each set on its own. A caller can switch the option on and forget the dates, pass the dates in the wrong order, or leave a time of day on them, and nothing in the class helps. There is also no way to ask whether a given journal date falls inside the chosen range.

Setting the range should be one step that keeps it consistent. Switching it off should restore the defaults. The object should answer whether a date is within the range, treating the "not set" date as an open end.

The class is a plain property bag for a general ledger balance enquiry. Three members describe the journal range. `optJournalRange` is a bool that starts false, and its comment says the `NudJourStart` and `NudJourEnd` dates belong to it. `nudJourStart` and `nudJourEnd` both start at `Common.DefaultDate`. The comment on `documentDate` says that value marks a date as not set, and that the journal range starts the same way. Each of the three has a setter that just stores what it is given.

The enquiry code that consumes this object checks `OptJournalRange` first. When it is true, it binds `NudJourStart` and `NudJourEnd` straight into `@SQJourStart` and `@SQJourEnd`. So the correctness of that filter depends entirely on whoever fills the object. They have to remember to set all three values, put them in the right order, and strip any time of day.

Nothing in the class encodes those rules. Say a caller sets `NudJourStart` to 31 March 2024 15:00 and `NudJourEnd` to 1 January 2024 and turns the flag on. The object then holds a reversed range with a stray time on one end. A caller who sets both dates but forgets the flag gets no range filtering at all. There is also no way to switch the option off and be sure the old dates are gone, short of writing three assignments. Nothing answers the question the range exists for: does this journal date fall inside it?

I want to keep the three properties exactly as they are. The enquiry code reads them, and anything that sets them one by one today must keep working unchanged. So I add behaviour next to them instead of changing the setters. Making the setters swap or truncate values would be the other obvious route, since the setters are right there. But that changes what existing assignments store. A setter also cannot swap against a partner that has not been assigned yet: setting the end before the start would compare against `Common.DefaultDate`. Keeping the setters simple and offering one method that takes both ends at once avoids both problems.

`SetJournalRange(start, end)` takes both dates and does the following in order. It reduces each to its date part, unless that end is `Common.DefaultDate`, which I leave untouched so the "not set" marker stays exactly equal to itself. If both ends are real dates and end lies before start, it swaps them. It then stores both and turns `optJournalRange` on. In the example above, passing 31 March 2024 15:00 and 1 January 2024 gives a start of 1 January 2024, an end of 31 March 2024, and the flag true. Today the same two values, assigned one by one, sit reversed with the time kept, and the flag is whatever it was.

`ClearJournalRange()` is the inverse. It turns the flag off and puts both dates back to `Common.DefaultDate`, the values the field initialisers use. After clearing, the object's journal-range state is the same as a freshly constructed one, which makes reuse of an instance safe.

`IncludesJournalDate(date)` answers the membership question. With the option off, it returns true for every date, because no range filter is in force. That matches how the enquiry code skips the journal parameters when the flag is false. With the option on, it compares only the date part of the argument with the date parts of the bounds. Both bounds are inclusive, and a bound still at `Common.DefaultDate` does not limit its side.

Some examples, after SetJournalRange(1 January 2024, 31 March 2024): 31 March 2024 18:30 is included, because the time is dropped before comparing. 1 April 2024 is not. If only the start was given, and the end passed as `Common.DefaultDate`, then any date from 1 January 2024 onward is included. If the option is off, 1 April 2024 is included as well.

I treat `Common.DefaultDate` as open rather than as a literal date to compare against. That follows the class's own comment, which calls it the "not set" marker. Comparing against it literally would silently cut off every journal whichever date it is: through the end bound if it is a very early date, and through the start bound if it is a late one. The explicit equality check does not depend on which date it happens to be.

One edge case stays as it is on purpose. If a caller keeps assigning the properties directly and leaves them reversed, `IncludesJournalDate` returns false for every date, because nothing can be both on or after the start and on or before the end. I do not swap there. The membership answer should describe the range the enquiry will actually bind, not a corrected one the SQL never sees. `SetJournalRange` is where the ordering gets fixed.

Comments need mending alongside this. The comment on `optJournalRange` should say that the new pair of methods turns it on and off together with the dates, and that setting the properties individually still works. The summaries on `NudJourStart` and `NudJourEnd` should say that `Common.DefaultDate` leaves that end open and that the value is read together with `OptJournalRange`. Nothing else in the class changes. `SystemDate`, `AsAt`, `UnallocTransactions` and the string members keep their defaults and behaviour. The enquiry code compiles and gets the same values as before.

A test should pin down several cases. The swap and date truncation in `SetJournalRange`, using the March/January example. The flag being true after setting and false after clearing, with both dates back at `Common.DefaultDate`. Inclusivity at both bounds, including a bound day carrying a late time. Open-ended behaviour when either end is `Common.DefaultDate`. Every date being included while the option is off. And the reversed-by-hand case returning false, so that choice is deliberate and stays visible.

@@ -153,6 +153,8 @@
 
 		/// <summary>
 		/// The NudJourStart and NudJourEnd dates that follow go with this journal-range option.
+		/// SetJournalRange switches it on together with both dates and ClearJournalRange switches
+		/// it off again; setting the three properties one by one still works as before.
 		/// </summary>
 		bool optJournalRange = false;
 		/// <summary>
@@ -177,6 +179,7 @@
 		DateTime nudJourStart = Common.DefaultDate;
 		/// <summary>
 		/// Gets or sets the value of dtmnudJourStart.
+		/// Common.DefaultDate leaves the range open at the start. Read together with OptJournalRange.
 		/// </summary>
 		public DateTime NudJourStart
 		{
@@ -187,11 +190,76 @@
 		DateTime nudJourEnd = Common.DefaultDate;
 		/// <summary>
 		/// Gets or sets the value of dtmnudJourEnd.
+		/// Common.DefaultDate leaves the range open at the end. Read together with OptJournalRange.
 		/// </summary>
 		public DateTime NudJourEnd
 		{
 			get{ return this.nudJourEnd; }
 			set{ this.nudJourEnd = value; }
 		}
+
+		/// <summary>
+		/// Switches the journal-range option on and sets both ends of the range in one step.
+		/// The dates are reduced to their date part, and if end lies before start the two are
+		/// swapped, so the range is never empty because of the order they were given in.
+		/// Common.DefaultDate for either end leaves that end open.
+		/// </summary>
+		/// <param name="start">First journal date to include.</param>
+		/// <param name="end">Last journal date to include.</param>
+		public void SetJournalRange(DateTime start, DateTime end)
+		{
+			if (start != Common.DefaultDate)
+			{
+				start = start.Date;
+			}
+			if (end != Common.DefaultDate)
+			{
+				end = end.Date;
+			}
+			if (start != Common.DefaultDate && end != Common.DefaultDate && end < start)
+			{
+				DateTime swap = start;
+				start = end;
+				end = swap;
+			}
+			this.nudJourStart = start;
+			this.nudJourEnd = end;
+			this.optJournalRange = true;
+		}
+
+		/// <summary>
+		/// Switches the journal-range option off and puts both range dates back to
+		/// Common.DefaultDate, as on a newly built object.
+		/// </summary>
+		public void ClearJournalRange()
+		{
+			this.optJournalRange = false;
+			this.nudJourStart = Common.DefaultDate;
+			this.nudJourEnd = Common.DefaultDate;
+		}
+
+		/// <summary>
+		/// Tells whether a journal dated on the given day falls inside the journal range.
+		/// With the option off every date is included. Only the date part is compared, both
+		/// bounds are inclusive, and a bound left at Common.DefaultDate does not limit that side.
+		/// </summary>
+		/// <param name="date">The journal date to check.</param>
+		public bool IncludesJournalDate(DateTime date)
+		{
+			if (!this.optJournalRange)
+			{
+				return true;
+			}
+			DateTime day = date.Date;
+			if (this.nudJourStart != Common.DefaultDate && day < this.nudJourStart.Date)
+			{
+				return false;
+			}
+			if (this.nudJourEnd != Common.DefaultDate && day > this.nudJourEnd.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 	}// class
 }// namespace
